While a merge to a new bundle version runs, other code can only ask whether it is completed, so a loading screen has nothing to show between start and end. Let callers see how many bundles the new version needs and how many are finished, and be told whenever that changes, across both streaming path copies and downloads. They should also be able to read how many downloads are outstanding, for instance after a merge that postponed them. A listener that throws must not stop the merge. Existing callers and the completion checks must behave as they do now.

The class already knows everything a progress display needs, but it only gives out yes or no. IsMergeNetworkCompleted compares the waiting list and the running list with zero, and the lists themselves are private. Whether five downloads are left or fifty, the answer from outside is the same false, and it stays false until the last operation is gone.

Reading the queue lengths alone would not be enough either. A length says what remains, not what the merge started with, so nobody can turn it into "3 of 7". The one moment when the full amount of work is known is right after the loop over the target list has put every new or changed bundle into a queue. Nothing records that number today, so I need to store it there as _MergeTotalCount.

For the finished count I see two options. One is a counter that goes up wherever a bundle leaves a queue. The other is to derive it as the total minus whatever is still queued. I prefer the second, because the queues are already what decides whether a merge is complete. A separate counter could drift from them if someone later adds another way out of a queue, while a derived number always agrees with the completion checks.

That leads me to a PendingDownloadCount property, the sum of waiting and running downloads. IsMergeNetworkCompleted can then simply test it against zero. Both terms are list counts and cannot be negative, so the sum is zero exactly when both are zero, and the boolean keeps its present meaning. The property is also useful by itself: after a merge whose download step was postponed, it says how many bundles are still to be fetched, which is what a game wants to know before asking the player to go on.

For notification I choose an event on the component and not another parameter on Merge. The manager starts Merge itself with a null callback and exposes this component through its VersionManager property, so code that draws a loading screen is probably not the code that calls Merge. With an event it can subscribe through that property, and the Merge call stays as it is. The event passes finished and total as two integers. I leave out a ready-made fraction because a total of zero has no honest one: it can mean that nothing needs doing or that the list is still being fetched.

Take a target list that yields two streaming path bundles and five downloads, with all of them going through. Under the present lines an observer polling IsMergeNetworkCompleted gets false from the moment the list is queued until the fifth download leaves, and learns nothing more. Under the new lines the listener gets (0, 7) when the list has been queued, (1, 7) and (2, 7) as the copies are recorded, then (3, 7) up to (7, 7) as the downloads end. If the downloads are postponed, the reports stop at (2, 7) and PendingDownloadCount reads 5.

A second input is a list in which no bundle is new or changed. Both queues stay empty, so the total is zero and the listener gets a single (0, 0). I want that report to go out, because a screen waiting for its first number would otherwise wait for good. The listener has to avoid dividing by zero, so the comment on the event mentions the case.

The stored total has to be reset together with the queues. Where the target list is about to be fetched, the queues are cleared, and a total left over from an earlier list would make the derived count wrong: an old total of 7 with empty queues would read as 7 finished. Setting it to zero next to the other clears gives 0 of 0 while the list is on its way, and that also holds if the list never arrives. The total is otherwise left alone, so a merge resumed on queues that still hold downloads goes on from 2 of 7 and does not start again at zero.

The order within each step matters to a listener. For a copy I report after UpdateVersion, so when the count goes up the bundle is already in the local record and can be looked up. For a download I report after the operation has been taken out of the running list and before the break that leaves the enumeration. The enumerator is not touched again after that point, and since at most one operation leaves per fixed-update tick, the reports come one at a time.

Finished here means that the bundle is no longer queued, which is the same rule the completion check applies. For downloads that is when Update returns false. Whether an operation that failed also returns false still has to be checked in the operation class; if it does, it counts as finished here just as it already counts towards a completed merge. I do not want the progress numbers to follow a different rule from the completion check, so the comments speak of operations ending and not of succeeding.

The reports are raised inside the merge coroutines, so an exception from a listener would end the coroutine halfway and leave the rest of the queue unprocessed. A faulty progress bar should not be able to do that. I catch the exception in the reporting method and log it with Debug.LogException, so the mistake stays visible while the merge goes on. With no listener attached the method returns at once, so a merge that nobody watches behaves as before.

A test should pin down the sequence for a mixed list such as the two copies and five downloads above, including that finished never falls and ends equal to total. It should also cover the single (0, 0) report for a list with no differences, the 2 of 7 state with five pending downloads after a postponed step, the zero total while a second list is being fetched, and a listener that throws on every call while the merge still empties both queues.

@@ -43,6 +43,19 @@
 		LinkedList<GameConfigAssetBundle> _AssetWaitingDownloadConfig = new LinkedList<GameConfigAssetBundle> ();
 		LinkedList<NBAssetBundleDownLoadOperation> _AssetDownloadingOperationsQueue = new LinkedList<NBAssetBundleDownLoadOperation> ();
 
+		/// <summary>
+		/// How many bundles the last fetched target list put into the queues above. It is kept
+		/// between Merge calls, so a resumed merge goes on counting from where it stopped.
+		/// </summary>
+		int _MergeTotalCount = 0;
+
+		/// <summary>
+		/// Raised with (finished, total) once the target list has been queued, and again each time
+		/// a bundle is copied from the streaming path or a download operation ends. A list that
+		/// brings nothing new is reported once as (0, 0).
+		/// </summary>
+		public event System.Action<int, int> MergeProgressChanged;
+
 		public string Hash { get;protected set;}
 
 		public string TargetHash { get; protected set; }
@@ -58,8 +71,45 @@
 			get{ return IsMergeNetworkCompleted && IsMergeStreamingPathCompleted;}
 		}
 
+		/// <summary>
+		/// Downloads still waiting or running. After a Merge with IsDelayDownloadStep this is how
+		/// many bundles are left to download.
+		/// </summary>
+		public int PendingDownloadCount {
+			get { return _AssetWaitingDownloadConfig.Count + _AssetDownloadingOperationsQueue.Count; }
+		}
+
+		/// <summary>
+		/// Bundles the last fetched target list queued, copies and downloads together; 0 while a
+		/// list is being fetched.
+		/// </summary>
+		public int MergeTotalCount {
+			get { return _MergeTotalCount; }
+		}
+
+		/// <summary>
+		/// Derived from the queues, so it always agrees with IsMergeCompleted.
+		/// </summary>
+		public int MergeFinishedCount {
+			get { return _MergeTotalCount - PendingDownloadCount - configsNeedToUpdatedFromStreamPath.Count; }
+		}
+
+		void ReportMergeProgress()
+		{
+			if (MergeProgressChanged == null) {
+				return;
+			}
+			// This runs inside the merge coroutines, where an exception from a listener would end
+			// the merge halfway.
+			try {
+				MergeProgressChanged (MergeFinishedCount, MergeTotalCount);
+			} catch (Exception e) {
+				Debug.LogException (e);
+			}
+		}
+
 		public bool IsMergeNetworkCompleted {
-			get { return _AssetWaitingDownloadConfig.Count == 0 && _AssetDownloadingOperationsQueue.Count == 0; }
+			get { return PendingDownloadCount == 0; }
 		}
 
 		public bool IsMergeStreamingPathCompleted {
@@ -129,6 +179,8 @@
 			_AssetWaitingDownloadConfig.Clear ();
 			_AssetDownloadingOperationsQueue.Clear ();
 			configsNeedToUpdatedFromStreamPath.Clear ();
+			// Reset with the queues, or the old total would read as finished work.
+			_MergeTotalCount = 0;
 
             string url = Path.Combine(NBAssetBundleManager.DOWNLOAD_SERVER_PATH,TargetHash+".txt");
             
@@ -207,6 +259,10 @@
 					}
 				}
 			}
+
+			// Only here are the queues at their full length, before any copy or download starts.
+			_MergeTotalCount = PendingDownloadCount + configsNeedToUpdatedFromStreamPath.Count;
+			ReportMergeProgress ();
 		}
 
 		public IEnumerator MergeNetwork()
@@ -229,6 +285,7 @@
 							// Remove invalidates the enumerator, hence the break; at most one
 							// finished operation leaves per fixed-update tick.
 							_AssetDownloadingOperationsQueue.Remove (iter.Current);
+							ReportMergeProgress ();
 							break;
 						}
 					}
@@ -268,6 +325,8 @@
 				// The record is updated only after the file is written, so an entry never points
 				// at a bundle that was not copied.
 				UpdateVersion (bundle);
+				// Reported last, so a listener already finds the bundle in the record.
+				ReportMergeProgress ();
 				yield return new WaitForFixedUpdate ();
 			}
 		}
